The managed bindings only let script values cross the boundary as text. A caller can build a string or undefined to pass into a page function, and can read a result back only as a string. A number or a boolean has to be faked as a string and parsed again. jsTypeOf hands back a bare integer that has no named meaning anywhere.

I want the bindings to build and read numbers, booleans and null directly, to check which kind a value holds, and to give named kinds for the type result. Native callbacks and global calls can then exchange real typed values with pages.

Today the script part of the interop surface is lopsided. To make a value handle, a caller has jsStringW, which takes the execution state and a UTF-16 string, and jsUndefined, which takes nothing. To read a handle, a caller has jsToTempStringW, which returns a UTF-16 pointer. There are also jsTypeOf, which returns a plain int, and jsIsFunction. That covers the uses the program makes now. The proxy wraps its single argument with jsStringW before calling into the page. The browser's bound native function reads its first argument as text through jsToTempStringW, checks the later arguments with jsIsFunction, and returns jsUndefined. Every other kind of value a page deals with has to go through a string.

That has real costs. Say a caller wants to pass the count 42 into a page function through jsCallGlobal. The only option is jsStringW(es, "42"), so the page receives the string "42". Inside the page, typeof reports string and "42" + 1 gives "421" rather than 43. The reverse direction has the same problem. If a page function returns 3.5, the only way to get at it is jsToTempStringW followed by Marshal.PtrToStringUni to get the text "3.5", and then a managed parse that depends on culture settings. Booleans are worse, because the caller has to agree with the page on what text stands for true.

jsTypeOf has a separate awkwardness. It returns an int, and nothing in the file says what 0 or 4 means. The browser code calls it and throws the result away, so no caller depends on its values yet. Anyone who wants to branch on a value's kind has to hard-code magic numbers.

The file already has a settled pattern for this: one static extern per engine entry point, all cdecl, with each bool given an explicit one-byte marshalling. So the feature is more declarations in the same shape. No managed wrapper layer is needed. I am adding jsInt, jsDouble, jsBoolean and jsNull to make handles, and jsToInt, jsToDouble and jsToBoolean to read them. For checks I am adding jsIsNumber, jsIsString, jsIsBoolean, jsIsNull and jsIsUndefined next to the existing jsIsFunction. I am also adding a jsType enum whose members are pinned to the integers jsTypeOf reports. That follows how wkeNavigationType pins its members to the integers the create-view callback passes.

I am keeping the jsTypeOf declaration returning int. I could change it to return jsType, and the current caller would still compile because it discards the result. But the class is public, and any other code that assigns the result to an int would break for nothing, since a cast gives the same information. So jsTypeOf keeps its signature and gets a doc comment saying its result can be cast to jsType. The enum's own summary says the values are fixed to what the engine returns and must not be renumbered, the same warning wkeNavigationType carries.

The enum members follow that enum's style, PascalCase with explicit values: Number 0, String 1, Boolean 2, Object 3, Function 4, Undefined 5, Array 6, Null 7. The explicit numbers matter more than the order. Someone who later sorts the members alphabetically must not silently change what a cast means. Names like String and Object are legal as enum members in C#, and the type name jsType follows the lower-case js prefix the other script declarations use.

Marshalling needs care in a few places. jsBoolean takes a bool, and jsToBoolean and the new jsIs checks return one. Each of these gets MarshalAs(UnmanagedType.I1), on the parameter for the first and on the return for the others. This matches wkeIsDirty, jsIsFunction and the systemKey parameters of the key event calls. Without it the marshaller uses the four-byte Win32 BOOL, and the upper bytes of the result would be garbage. jsDouble takes a double and jsToDouble returns one. Under cdecl these need no attribute. jsInt and jsToInt use int, like wkeResize and the other integer parameters in the file. All the new makers return long, because the file already represents a value handle as a 64-bit long throughout, in jsArg, jsGetGlobal and jsCallGlobal's args array.

The new calls differ on whether they need the execution state, and the file's header comment is now wrong about that. It currently says values are made or read against the state from wkeGlobalExec. That was true when the only maker was jsStringW, but jsInt, jsDouble, jsBoolean and jsNull take no state, just as jsUndefined never did. The readers jsToInt, jsToDouble and jsToBoolean do take it, like jsToTempStringW. I am rewriting the header so it says strings are made against the state, the other makers need none, the jsTo readers take the state and give text, a number or a bool, and jsTypeOf reports kinds as jsType values. The doc comment on the new makers repeats the no-state point where a caller will see it.

The wkeJsNativeFunction delegate's summary says the handler hands its result back as a script value handle. That is still true, but it helps to list the makers a handler can use, so I am naming jsStringW, jsInt, jsDouble, jsBoolean, jsNull and jsUndefined there. The browser's bound function returns jsUndefined today. It could later return a boolean to report success, and the comment should point to that option.

One edge case is reading a handle of the wrong kind. If a page returns a string and the caller calls jsToInt on it, the engine applies its own conversion. The managed side cannot sensibly prevent that, and wrapping each reader in a managed type check would add a layer this file does not have. So the readers' doc comment says the result for a different kind is whatever the engine's conversion gives, and that callers who care should check first with jsTypeOf or the jsIs calls. Null and undefined are distinct kinds, Null 7 and Undefined 5. That is why jsNull and jsIsNull sit beside the existing undefined support instead of being folded into it.

I am not adding a bare-pointer overload of jsToTempStringW or any managed convenience wrappers. The file's job is to declare the C interface faithfully, and callers such as the proxy already do their own conversions with Marshal.PtrToStringUni. I am also leaving jsCallGlobal's contract unchanged. Its args array still holds long handles, so the new makers slot straight into the same new long[] { ... } form the proxy already uses for a single string argument.

Nothing that compiles today changes meaning. jsStringW, jsUndefined, jsToTempStringW, jsIsFunction and jsTypeOf keep their exact signatures and attributes. The uses in the browser and proxy code still get the same results, and the static constructor still runs wkeInitialize before the first member is used, including the new ones.

For a test, I would bind a native function that echoes its first argument back, using jsArg and returning that handle. Then I would call a page function through jsCallGlobal once with jsInt(42), once with jsDouble(3.5), once with jsBoolean(true) and once with jsNull(). Each round trip should show that jsTypeOf, cast to jsType, gives Number, Number, Boolean and Null. jsToInt should give 42, jsToDouble 3.5 and jsToBoolean true, and jsIsNull should be true only for the last handle. A second check should confirm that passing jsInt(42) into a page function that returns its argument plus 1 yields a handle that jsToInt reads as 43. Under the string-only surface, the same call through jsStringW would produce text that reads back as "421".

@@ -3,8 +3,9 @@
  * it passes, and static P/Invoke entry points that all use the cdecl calling convention. A caller
  * creates a view with wkeCreateWebView, passes that handle as the webView argument of the other
  * calls, and releases it with wkeDestroyWebView. Script values cross the boundary as 64-bit long
- * handles. They are made or read against the execution state that wkeGlobalExec returns, and
- * jsToTempStringW turns them back into text.
+ * handles. Strings are made against the execution state that wkeGlobalExec returns, while numbers,
+ * booleans, null and undefined need no state. The jsTo readers take the state and turn a handle
+ * back into text, a number or a bool, and jsTypeOf reports its kind as a jsType value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,23 @@
     }
 
     /// <summary>
+    /// The kinds of script value that jsTypeOf reports. The values are fixed to the integers the
+    /// engine returns, so its result can be cast straight to this type; renumbering or reordering
+    /// them would misreport the kind of a value.
+    /// </summary>
+    public enum jsType
+    {
+        Number = 0,
+        String = 1,
+        Boolean = 2,
+        Object = 3,
+        Function = 4,
+        Undefined = 5,
+        Array = 6,
+        Null = 7,
+    }
+
+    /// <summary>
     /// The caller must keep each delegate handed to a wkeOn registration referenced for as long as
     /// the view may call it, because the marshaller does not keep it alive. Text such as message
     /// arrives as a raw pointer that the callback must convert itself.
@@ -61,7 +79,8 @@
 
     /// <summary>
     /// The handler reads its arguments from es with jsArgCount and jsArg, and hands its result back
-    /// as a script value handle.
+    /// as a script value handle, such as one made with jsStringW, jsInt, jsDouble, jsBoolean, jsNull
+    /// or jsUndefined.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate long wkeJsNativeFunction(IntPtr es, IntPtr param);
@@ -214,6 +233,10 @@
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern long jsCallGlobal(IntPtr es, long func, long[] args, int argCount);
 
+        /// <summary>
+        /// Returns the kind of v as an integer that can be cast to jsType. It stays an int so that
+        /// existing callers keep compiling.
+        /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int jsTypeOf(long v);
 
@@ -222,6 +245,29 @@
         public static extern bool jsIsFunction(long v);
 
         /// <summary>
+        /// Like jsIsFunction, these checks look at the handle alone and need no execution state.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool jsIsNumber(long v);
+
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool jsIsString(long v);
+
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool jsIsBoolean(long v);
+
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool jsIsNull(long v);
+
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool jsIsUndefined(long v);
+
+        /// <summary>
         /// str is passed as null-terminated UTF-16.
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
@@ -230,10 +276,44 @@
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern long jsUndefined();
 
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long jsNull();
+
+        /// <summary>
+        /// Unlike jsStringW, numbers and booleans need no execution state. jsInt makes a whole
+        /// number and jsDouble a fractional one, and both report jsType.Number.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long jsInt(int n);
+
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long jsDouble(double d);
+
+        /// <summary>
+        /// b is marshalled as a one-byte bool, like systemKey in the key event calls.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern long jsBoolean([MarshalAs(UnmanagedType.I1)] bool b);
+
         /// <summary>
         /// JsFunctionProxy reads the returned UTF-16 pointer with Marshal.PtrToStringUni.
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr jsToTempStringW(IntPtr es, long v);
+
+        /// <summary>
+        /// These read v against es as a number or a bool. For a handle of another kind the result
+        /// is whatever the engine's conversion gives, so check it first with jsTypeOf or the jsIs
+        /// calls when that matters.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int jsToInt(IntPtr es, long v);
+
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern double jsToDouble(IntPtr es, long v);
+
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool jsToBoolean(IntPtr es, long v);
     }
 }
